When a new sermon document is created on the server, the client accepts whatever id comes back as long as it parses and a version is present. It never checks that the id actually names a document. If the server answers with an id of another kind, that id is stored as the local document's sync id. Later syncs would then treat an unrelated server item as that document. The client should reject such a reply, leave the document without an id, and stop the pass as an unexpected result. Unparseable ids should also leave a trace in the log.

CreateNewItemsAsync walks the documents that have no server id and, for each, calls AcquireSyncIdForItemAsync with a delegate that calls CreateDocumentAsync. AcquireSyncIdForItemAsync awaits the response, hands error responses to HandleResponseErrorsAsync, and insists on a version. It then runs SyncId.TryParse on the returned id and, if that yields anything, calls SetSyncIdForItem with the re-rendered id. The only requirement on the id is that it parses. Nothing compares its Kind with what was asked for.

That is the weakness. SyncId clearly covers more than documents. DownloadMissingParentItemsAsync branches on parsedId.Kind == SyncItemKind.Document and builds heading ids with SyncId.CreateHeadingId, so a well-formed id can probably name a heading or some other item inside a document. A creation call made for a document can therefore come back with an id that parses cleanly but names something else. The current code would permanently bind the local document to that id. After that, uploads and downloads for the document would read and write a different server item. The repository cannot recover from this on its own, because the document would no longer count as "without id" and would never be retried.

The fix belongs in AcquireSyncIdForItemAsync, since that is where the server's reply is validated. The method does not know what it is creating, though. It only receives a delegate. So I give it the expected kind as an explicit parameter, placed before the delegate, and CreateNewItemsAsync passes SyncItemKind.Document. I considered putting the check in CreateNewItemsAsync after the call, but by then SetSyncIdForItem has already run. Undoing a stored id is worse than never storing it. I also considered hard-coding Document inside the helper. The helper is written generically around a Func, and a caller-supplied kind keeps it honest if it is ever used for other item kinds. The method is private, so the signature change cannot reach outside callers. The program and test usages only construct the client, call SyncAsync, or call HandleBadRequest, and none of them is affected.

When the kind does not match, the method logs an error with both kinds and the raw id and returns SyncStatus.Unexpected. This is the same status it already returns for a missing version and for an unparseable id, so callers see no new outcome. In CreateNewItemsAsync any status other than Succeeded ends the loop and is returned. The offending document keeps no id, and the remaining documents wait for a later pass, exactly as with the other failures. I extend the loop comment to say so.

While I am in that spot, the parse-failure branch currently returns Unexpected silently. The version branch beside it logs, and a silent Unexpected leaves no clue about what the server sent. I give that branch a log line with the raw id as well. Both messages use StringUtility.FormatInvariant and Log.Error, as the rest of the class does.

Consider a local document with InternalId 7. Suppose the server's reply carries a version and an id that parses to a kind other than Document, for instance a heading id. Today SetSyncIdForItem(7, renderedId, version) runs and CreateNewItemsAsync carries on with Succeeded. With the check in place, nothing is stored for 7, an error naming both kinds is logged, and CreateNewItemsAsync returns Unexpected. Now suppose the reply parses to a Document-kind id. Both versions store the re-rendered id and continue, so the normal path is unchanged.

Edge cases: a null or garbage id still fails TryParse first and now gets logged before returning Unexpected. The kind check runs only after a successful parse, so syncId is never null when Kind is read. The version check still comes first, so its existing message and result are unchanged. The comment about storing the re-rendered id remains true.

A test should have the fake server answer a document creation with a valid non-document id plus a version. It should then assert that the sync reports Unexpected and that the document still has no sync id afterwards. A second case should confirm that a proper document id is still stored and the sync succeeds.

@@ -41,13 +41,14 @@
 				return SyncStatus.ServerFailure;
 
 			// Each document without a server id is created in turn. The first cancellation or
-			// non-success stops the loop and leaves the rest for a later pass.
+			// non-success stops the loop and leaves the rest for a later pass. A reply whose id is
+			// not a document id counts as a non-success, and the document keeps no id.
 			foreach (var documentItem in sermonRepo.GetDocumentsWithoutId())
 			{
 				if (workState.Canceled)
 					return SyncStatus.Cancelled;
 
-				SyncStatus status = await AcquireSyncIdForItemAsync(documentItem.InternalId, () => m_client.CreateDocumentAsync(serverId, clientId, documentItem.ExternalId), sermonRepo).ConfigureAwait(false);
+				SyncStatus status = await AcquireSyncIdForItemAsync(documentItem.InternalId, SyncItemKind.Document, () => m_client.CreateDocumentAsync(serverId, clientId, documentItem.ExternalId), sermonRepo).ConfigureAwait(false);
 
 				if (status != SyncStatus.Succeeded)
 					return status;
@@ -106,7 +107,12 @@
 			return responseCode == SermonWriterResponseCode.WrongServer ? SyncStatus.ServerFailure : SyncStatus.Cancelled;
 		}
 
-		private async Task<SyncStatus> AcquireSyncIdForItemAsync(int internalId, Func<Task<SermonWriterClient.CreateSyncItemResponse>> getSyncId, SermonWriterSyncClientRepository repository)
+		/// <summary>
+		/// Asks the server to create an item and stores the returned sync id against the local item.
+		/// The returned id must parse and must be of the expected kind; otherwise nothing is stored
+		/// and the result is Unexpected.
+		/// </summary>
+		private async Task<SyncStatus> AcquireSyncIdForItemAsync(int internalId, SyncItemKind expectedKind, Func<Task<SermonWriterClient.CreateSyncItemResponse>> getSyncId, SermonWriterSyncClientRepository repository)
 		{
 			var response = await getSyncId().ConfigureAwait(false);
 
@@ -124,7 +130,18 @@
 			var syncId = SyncId.TryParse(response.Created.Id);
 
 			if (syncId == null)
+			{
+				Log.Error(StringUtility.FormatInvariant("Received an unparseable sync id from the server. SyncId: {0}", response.Created.Id));
 				return SyncStatus.Unexpected;
+			}
+
+			// An id of another kind would tie the local item to the wrong server item, and later
+			// syncs would read and write that item in its place.
+			if (syncId.Kind != expectedKind)
+			{
+				Log.Error(StringUtility.FormatInvariant("Received a sync id of kind {0} from the server; expected kind {1}. SyncId: {2}", syncId.Kind, expectedKind, response.Created.Id));
+				return SyncStatus.Unexpected;
+			}
 
 			// Stores the id as re-rendered from the parse, not the raw string from the server.
 			repository.SetSyncIdForItem(internalId, syncId.Render(), response.Created.Version.Value);
